When an aggregate row names a member that does not exist locally, it is saved with member 0 and nothing tells the caller. After a download, callers should be able to see which source rows went unmatched, so missing members can be followed up. Stored values must stay the same.

The member link is resolved in a single expression: it looks in Members for an entry whose ZensavanPersonId equals the source MemberId, and falls back to 0 when there is none. The comment there says that 0 is deliberate, so the fallback itself is right. What gets lost is the distinction behind it. A row that arrives with no member and a row whose member is absent locally both end up as 0, and once the destination is written the source id that failed to resolve is no longer on it.

I want the downloader to keep the source rows that failed to match and expose them beside Members, which is already a public list. Marking the result as unsuccessful is the other obvious route, since the catch block does that for exceptions, but it would turn rows that are accepted today into failures, and how the base class reacts to that would have to be checked. Keeping the whole source row rather than only its id lets a caller see which data is affected as well as which member is missing.

Take a source MemberId of 501 with no entry in Members. Today the destination gets MemberId 0 and no other trace remains; afterwards it still gets 0, and the row is also in the new list. A source MemberId of 0 with no entry also gives 0 both before and after, but it must not be recorded, because it names nobody who could be looked up. A row that does match gets that member's MemberId as before and is not recorded.

The list grows for as long as the downloader instance lives, so anyone reusing an instance has to clear it between downloads; the property's documentation should say so. Several rows can name the same missing member, and each is kept, since each is a separate unlinked row. A test should pin down the three cases above, checking both the stored MemberId and the recorded rows, and that an unmatched row does not make the result unsuccessful.

@@ -29,6 +29,13 @@
         }
 
         public List<Member> Members { get; set; }
+
+        /// <summary>
+        /// Source rows that name a member with no local match, and so were given MemberId 0.
+        /// Rows accumulate for the life of this instance; clear the list before reusing it for
+        /// another download.
+        /// </summary>
+        public List<AggregateDataModel> UnmatchedItems { get; } = new List<AggregateDataModel>();
 
         protected override DownloadAction DownloadAction => DownloadAction.Winnings;
         protected override RestoreAction RestoreAction => RestoreAction.AggregateData;
@@ -89,9 +96,17 @@
                     destination.RodeoId = rodeoId.Value;
                 }
 
+                var member = Members.FirstOrDefault(m => m.ZensavanPersonId == source.MemberId);
+
+                // A source id of 0 names no member at all, so it does not count as unmatched.
+                if (member == null && source.MemberId != 0)
+                {
+                    UnmatchedItems.Add(source);
+                }
+
                 // An unmatched member is stored as 0 rather than null, so the MemberId column must
                 // accept that value.
-                destination.MemberId = Members.FirstOrDefault(m => m.ZensavanPersonId == source.MemberId)?.MemberId ?? 0;
+                destination.MemberId = member?.MemberId ?? 0;
             }
             catch (Exception e)
             {
